The mortality results per diameter class say how much died in a period, but not how much was standing in the class to begin with. Six dead stems per hectare mean something quite different in a class of sixty stems than in one of six hundred, and today the user cannot tell the two apart. Each class row should also give the residual stock that the mortality came from, including its mean diameters, and the percentage that died. The figures reported now must keep their values. What the result database stores is outside this task.

Each row of this result adds up what died in one mortality class: `Stems`, `Volume`, `BasalArea` and `Biomass`, plus two mean diameters of the dead trees. All of these are absolute amounts per hectare or means over the dead trees. Nothing in the row says how large the class was before the trees died, so a user who defines classes to see where mortality strikes gets only half of the comparison.

The missing half is already at hand in the loop. The dead stems of a tree are `t.StemsResidualArray[prevPeriod] * t.MortalityArray[prevPeriod] * factor`, which is the tree's residual stems times a mortality fraction, scaled by `factor`. The residual stems are read, multiplied by the fraction and then lost, because only the product is accumulated. The need is therefore met by keeping the first quantity as well as the product.

I want the denominator to come from exactly this place and not from some other stand-level result. The class filter has just decided that the tree belongs to the class, using `diameter` from `prevPeriod` and the `Min` and `Max` of the class. If the stock were taken from another result, or from the current period, its trees could have grown into another diameter class and the percentage would compare two different sets of trees. Accumulating both amounts after the same `continue` rules that out.

So I introduce `residualStems` as `t.StemsResidualArray[prevPeriod] * factor`, next to `stems`. I leave the expression for `stems` as it stands, although it could be written as `residualStems * t.MortalityArray[prevPeriod]`. That would change the order of the multiplications and might move the last digits of figures that users already compare between runs, and I gain nothing from it.

From `residualStems` I then build the same sums that exist for the dead trees, with the same conversions: 0.001 for volume, division by 10000 for basal area and by 1000 for biomass. Because both sides share their conversions, the units cancel in the percentage. The biomass of a tree is now needed twice, so I hold `t.GetBiomass(prevPeriod)?.Total ?? 0` in a local and use it for both amounts. A tree without biomass still contributes 0 to the dead biomass, and it contributes 0 to the residual biomass too.

I report one rate for each of stems, volume, basal area and biomass, because they answer different questions. In a class where mostly thin trees die, the stem rate is high while the volume rate is low. A single rate based on stems would hide that, and a wide class is precisely where the difference becomes large.

The two mean diameters get residual counterparts for the same reason. `MeanDiameter` of the dead trees is hard to interpret alone, but set against the mean of the stock it shows whether the smaller or the larger trees of the class died. This needs two more running sums, `residualDiameterSum` and `residualBasalAreaDiameterSum`, started afresh for every row beside the existing pair.

Take a class from 10 to 30 cm and two trees with one residual stem each and a `factor` of 50. The first has diameter 12, mortality 0.10 and a `VolumeArray` value of 60; the second has diameter 28, mortality 0.02 and a value of 600. Today the row gives 5 + 1 = 6 dead stems, 0.3 + 0.6 = 0.9 in volume and an arithmetic mean diameter of 88 / 6, about 14.7 cm. With the new figures those three stay as they are, and the row also gives 100 residual stems, a residual volume of 33 and a residual arithmetic mean of 20 cm. The stem rate is 6 percent and the volume rate about 2.7 percent, which shows that the thin trees carry most of the mortality.

An empty class needs care, since a class without residual trees would give 0 / 0 and put NaN in the row. The mean diameters already answer 0 when their denominator is not above 0, and the rates follow that convention through one small helper, `MortalityRate`. A rate of 0 can therefore mean either that nothing died or that there was nothing to die, but the residual stems in the same row separate the two cases. Period 0, which the constructor's comment describes as giving rows of zeros, fits in without special treatment: the residual sums and the rates are 0 there too.

There is a second reason to expose the residual amounts and not only the percentages. Rates cannot be combined by a plain average: 10 percent of 50 stems and 2 percent of 500 stems make 15 of 550, about 2.7 percent, and not 6. Anyone who sums rows over classes or treatment units needs the amounts and should recompute the rate from them. If definition rows overlap so that a tree is counted in two classes, the residual amounts overlap in the same way as the dead ones, so each row's own rate stays right.

I considered making the rates read-only properties calculated from the amounts. That would keep them consistent by construction, but the properties around them all have plain getters and setters, and the code that handles results generically probably expects to be able to assign them. I keep to that pattern and fill the rates once in the constructor, after the loop over the trees and before the row is added.

The new properties go after `MeanDiameterArithmetic`, so the existing ones keep their order among themselves. They carry the same attributes and category as their neighbours, which should be enough for them to appear in the result listing, though that still has to be checked. The residual amounts use units without "period", since they describe a stock and not a flow, while the rates are marked as per period because the length of the period affects them. The number of rows does not change, since still one row is added for each class.

This class is mapped to `MortalityPerDiameterClassEntity` through an explicit entity map. The new values are probably not written until that entity and its map get columns for them, in which case results read back from a database would show 0 for them. That is a change of the stored format and deserves its own decision, so I leave it alone here. It should be made clear to users until then.

A test should pin down the two-tree example, with both the old figures and the new ones, so that a change in either is caught. It should also cover a class that no tree falls into, where every rate must be 0 and not NaN, and a tree whose diameter equals `Max`, which must be absent from the residual amounts just as it is from the dead ones. A class whose trees all have mortality 0 is worth a case as well: its residual amounts are positive while the dead amounts and the rates are 0.

@@ -1,7 +1,8 @@
 /*
  * Per-period result of a treatment unit, one row per mortality class of the dead wood control
  * table's UserMortalityDefinition: what died in the period among the class's species (or species
- * groups) and diameter class. RowNo is the class's index in ConstructFlatDefinitionList, which
+ * groups) and diameter class, the residual stock it died from, and the share that died in
+ * percent. RowNo is the class's index in ConstructFlatDefinitionList, which
  * is also its row in the result database.
  */
 using System;
@@ -69,7 +70,9 @@
         /// Fills rows with one result per class of the period's category (its dead wood control
         /// table). As in MortalityData, what died in a period comes from the previous period's
         /// residual trees, so period 0 gives rows of zeros. A class runs from Min up to but not
-        /// including Max; a bound of 0 leaves that side open.
+        /// including Max; a bound of 0 leaves that side open. The residual amounts cover the same
+        /// trees before the period's mortality is taken off, so each mortality rate compares
+        /// amounts of one and the same set of trees.
         /// </summary>
         public MortalityPerDiameterClassData(TreatmentUnit treatmentUnit, int period, IList<Result> results, List<object> rows)
         {
@@ -80,6 +83,7 @@
             {
                 MortalityPerDiameterClassData row = new MortalityPerDiameterClassData { RowNo = container.ClassIndex };
                 double diameterSum = 0, basalAreaDiameterSum = 0;
+                double residualDiameterSum = 0, residualBasalAreaDiameterSum = 0;
                 foreach (PredictionUnit p in treatmentUnit.PredictionUnits)
                 {
                     // Scales per-plot tree counts to per hectare for the whole treatment unit.
@@ -95,19 +99,35 @@
                         if (!inClass || (container.DiameterClass.Min != 0 && diameter < container.DiameterClass.Min) ||
                             (container.DiameterClass.Max != 0 && diameter >= container.DiameterClass.Max))
                             continue;
+                        // The stock that the dead stems are a part of.
+                        double residualStems = t.StemsResidualArray[prevPeriod] * factor;
                         double stems = t.StemsResidualArray[prevPeriod] * t.MortalityArray[prevPeriod] * factor;
                         double basalArea = stems * t.BasalAreaArray[prevPeriod] / 10000d;
                         row.Stems += stems;
                         row.Volume += 0.001 * t.VolumeArray[prevPeriod] * stems;
                         row.BasalArea += basalArea;
                         // Tree biomass is in kg per tree.
-                        row.Biomass += (t.GetBiomass(prevPeriod)?.Total ?? 0) * stems / 1000d;
+                        double treeBiomass = t.GetBiomass(prevPeriod)?.Total ?? 0;
+                        row.Biomass += treeBiomass * stems / 1000d;
+                        double residualBasalArea = residualStems * t.BasalAreaArray[prevPeriod] / 10000d;
+                        row.ResidualStems += residualStems;
+                        row.ResidualVolume += 0.001 * t.VolumeArray[prevPeriod] * residualStems;
+                        row.ResidualBasalArea += residualBasalArea;
+                        row.ResidualBiomass += treeBiomass * residualStems / 1000d;
+                        residualDiameterSum += diameter * residualStems;
+                        residualBasalAreaDiameterSum += diameter * residualBasalArea;
                         diameterSum += diameter * stems;
                         basalAreaDiameterSum += diameter * basalArea;
                     }
                 }
                 row.MeanDiameter = row.BasalArea > 0 ? basalAreaDiameterSum / row.BasalArea : 0;
                 row.MeanDiameterArithmetic = row.Stems > 0 ? diameterSum / row.Stems : 0;
+                row.ResidualMeanDiameter = row.ResidualBasalArea > 0 ? residualBasalAreaDiameterSum / row.ResidualBasalArea : 0;
+                row.ResidualMeanDiameterArithmetic = row.ResidualStems > 0 ? residualDiameterSum / row.ResidualStems : 0;
+                row.StemsMortalityRate = MortalityRate(row.Stems, row.ResidualStems);
+                row.VolumeMortalityRate = MortalityRate(row.Volume, row.ResidualVolume);
+                row.BasalAreaMortalityRate = MortalityRate(row.BasalArea, row.ResidualBasalArea);
+                row.BiomassMortalityRate = MortalityRate(row.Biomass, row.ResidualBiomass);
                 rows.Add(row);
             }
         }
@@ -151,6 +171,74 @@
         [Category(MortalityPerDiameterClassCategory)]
         public double MeanDiameterArithmetic { get; set; }
 
+        [Unit("trees/ha")]
+        [Description("Residual stems in the class before the period's mortality")]
+        [DisplayName("Residual Stems")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double ResidualStems { get; set; }
+
+        [Unit("m3sk/ha")]
+        [Description("Residual volume in the class before the period's mortality")]
+        [DisplayName("Residual Volume")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double ResidualVolume { get; set; }
+
+        [Unit("m2/ha")]
+        [Description("Residual basal area in the class before the period's mortality")]
+        [DisplayName("Residual Basal Area")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double ResidualBasalArea { get; set; }
+
+        [Unit("ton dw/ha")]
+        [Description("Residual biomass in the class before the period's mortality")]
+        [DisplayName("Residual Biomass")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double ResidualBiomass { get; set; }
+
+        [Unit("cm")]
+        [Description("Basal area weighted mean diameter of the residual trees in the class")]
+        [DisplayName("Residual Mean Diameter")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double ResidualMeanDiameter { get; set; }
+
+        [Unit("cm")]
+        [Description("Arithmetic mean diameter of the residual trees in the class")]
+        [DisplayName("Residual Mean Diameter Arithmetic")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double ResidualMeanDiameterArithmetic { get; set; }
+
+        [Unit("%, period")]
+        [Description("Share of the residual stems in the class that died")]
+        [DisplayName("Stems Mortality Rate")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double StemsMortalityRate { get; set; }
+
+        [Unit("%, period")]
+        [Description("Share of the residual volume in the class that died")]
+        [DisplayName("Volume Mortality Rate")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double VolumeMortalityRate { get; set; }
+
+        [Unit("%, period")]
+        [Description("Share of the residual basal area in the class that died")]
+        [DisplayName("Basal Area Mortality Rate")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double BasalAreaMortalityRate { get; set; }
+
+        [Unit("%, period")]
+        [Description("Share of the residual biomass in the class that died")]
+        [DisplayName("Biomass Mortality Rate")]
+        [Category(MortalityPerDiameterClassCategory)]
+        public double BiomassMortalityRate { get; set; }
+
+        /// <summary>
+        /// The dead part of a residual amount in percent, or 0 if there is no residual amount.
+        /// </summary>
+        private static double MortalityRate(double dead, double residual)
+        {
+            return residual > 0 ? 100d * dead / residual : 0;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
